Changing the proxy username while a proxy password is stored passes through an inconsistent state. When the ProxyUsername change is announced, the stored password is still encrypted for the previous name, so anything that reacts by reading ProxyPassword gets null although a valid password exists. If encrypting the password for the new name fails, the options also keep the new name beside a password that only the old name can unlock. Observers should see a matching name and password as soon as the new name is announced, and a failed rename should leave both unchanged.

The proxy password is kept as base64 text protected with DPAPI, with the UTF-8 bytes of the username as entropy. The stored text is therefore only readable together with the exact name it was encrypted for. The username setter knows this: it reads the password under the old name, changes the name, and then assigns the password back so that it is encrypted again. The end state is right. The trouble is what can be observed on the way there.

ChangeProperty is given the property name and a reference to the field, so it probably stores the value and raises the change notification in one go. In the present order that happens while _secureProxyPassword still holds text made for the previous name. Suppose the name is "bob", the password is "s3cret", and the name becomes "alice". A handler for ProxyUsername that asks for ProxyPassword at that moment tries to decrypt bob's text with alice's bytes, which fails, and a failed decryption reads as null. A proxy client that rebuilds its credentials on that notification would take alice with no password.

The second symptom has the same cause. ProtectedData.Protect can throw, and today it runs only after the name has changed. In the example, the exception leaves ProxyUsername at "alice" and _secureProxyPassword at bob's text, so the pair no longer matches and the password is lost in practice, even though the setter had it in hand a moment earlier.

Both go away if encryption for the new name comes first. I want the setter to read the password under "bob", produce the text for "alice", store that text, and only then call ChangeProperty for the name. No notification is raised between storing the text and changing the name, so a handler that runs on ProxyUsername finds alice's text beside alice's name and reads "s3cret". If encryption throws, neither field has been touched and the options still hold bob and a password bob can unlock.

The obstacle is that encryption lives inside the ProxyPassword setter and always takes the current ProxyUsername as entropy. I need it for a name that is not current yet, so the step has to take the username as an argument. Moving it into a small private static method, EncryptPassword, lets both setters share it, along with the BSTR handling and the finally block that wipes the plaintext copies. A shorter route would be to write _proxyUsername directly, assign ProxyPassword, and notify for the name last. That reverses the order of notifications and still leaves a half-finished rename when encryption throws, so I reject it.

The order of events deserves care, since other code may depend on it. Today a rename announces ProxyUsername, then ProxyPassword, then SecureProxyPassword, and I keep that sequence by raising the last two by hand after ChangeProperty. The password setter keeps its own two notifications as well. They now come after the plaintext has been wiped rather than just before, which no handler can observe through these properties.

The case without a usable password must stay as it is. When the current password is null, either because none is stored or because it cannot be decrypted, there is nothing to carry over. The name changes and then ProxyPassword is assigned null, exactly the effect of today's assignment. I keep this as its own branch instead of raising the password notifications unconditionally, because setters probably also run while settings are being loaded, and an extra ProxyPassword notification at that point could write an empty value over a stored one. An empty SecureString takes the same branch, since the password setter already treats that as removal.

A test should set "bob" and "s3cret", subscribe to PropertyChanged, rename to "alice", and read ProxyPassword inside the handler when the name is ProxyUsername. It should get "s3cret" there, where the present order gives null, and again after the setter returns. It should also pin the notification order, and that a first username set with no password stored still leaves ProxyPassword null. The failing-encryption case is harder to provoke without a seam around DPAPI, so I would rely on the order of the statements for that one.

@@ -4,7 +4,8 @@
  * Each Setting attribute supplies the property's default value and a flag. The proxy password is
  * stored only as a base64 string encrypted with DPAPI for the current user, using the proxy
  * username's UTF-8 bytes as entropy. Because of this, the username and password setters depend on
- * each other. The constructor loads or creates an organization id and subscribes to its own
+ * each other: a rename encrypts the password for the new name before that name is announced.
+ * The constructor loads or creates an organization id and subscribes to its own
  * PropertyChanged so that a LaunchOnStartup change updates the platform startup launcher.
  */
 using System;
@@ -270,13 +271,24 @@
           }
           else
           {
-            // The password is decrypted with the old username before the name changes and is
-            // encrypted again with the new name afterwards. If decryption fails, the password read
-            // here is null, and assigning it clears the stored password.
+            // The password is decrypted with the old username and encrypted for the new one before
+            // the name changes, so handlers of ProxyUsername already see a matching pair and a
+            // failed encryption leaves both values untouched.
             using (var currentPassword = ProxyPassword)
             {
-              ChangeProperty("ProxyUsername", ref _proxyUsername, value);
-              ProxyPassword = currentPassword;
+              if (currentPassword != null && currentPassword.Length > 0)
+              {
+                _secureProxyPassword = EncryptPassword(currentPassword, value);
+                ChangeProperty("ProxyUsername", ref _proxyUsername, value);
+                NotifyPropertyChanged("ProxyPassword");
+                NotifyPropertyChanged("SecureProxyPassword");
+              }
+              else
+              {
+                // No password, or one that cannot be decrypted: the stored value is cleared.
+                ChangeProperty("ProxyUsername", ref _proxyUsername, value);
+                ProxyPassword = null;
+              }
             }
           }
         }
@@ -344,26 +356,11 @@
           {
             throw new InvalidOperationException("need to set ProxyUsername first.");
           }
-          // A BSTR is the way to read the characters out of a SecureString. It holds UTF-16 text,
-          // so value.Length characters are copied.
-          var ptr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(value);
-          var passwordChars = new char[value.Length];
-          try
-          {
-            System.Runtime.InteropServices.Marshal.Copy(ptr, passwordChars, 0, value.Length);
-            // Writes the field directly instead of calling ChangeProperty, which is why both
-            // change notifications are raised by hand below.
-            _secureProxyPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(passwordChars), Encoding.UTF8.GetBytes(ProxyUsername), DataProtectionScope.CurrentUser));
-            NotifyPropertyChanged("ProxyPassword");
-            NotifyPropertyChanged("SecureProxyPassword");
-          }
-          finally
-          {
-            // Wipes the plaintext copies in the managed array and the unmanaged BSTR, even if
-            // encryption throws.
-            Array.Clear(passwordChars, 0, passwordChars.Length);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(ptr);
-          }
+          // Writes the field directly instead of calling ChangeProperty, which is why both
+          // change notifications are raised by hand below.
+          _secureProxyPassword = EncryptPassword(value, ProxyUsername);
+          NotifyPropertyChanged("ProxyPassword");
+          NotifyPropertyChanged("SecureProxyPassword");
         }
       }
     }
@@ -389,6 +386,29 @@
       PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(GlobalOptions_PropertyChanged);
     }
 
+    /// <summary>
+    /// Encrypts the password for the given username and returns the base64 text to store.
+    /// </summary>
+    private static string EncryptPassword(SecureString password, string username)
+    {
+      // A BSTR is the way to read the characters out of a SecureString. It holds UTF-16 text,
+      // so password.Length characters are copied.
+      var ptr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(password);
+      var passwordChars = new char[password.Length];
+      try
+      {
+        System.Runtime.InteropServices.Marshal.Copy(ptr, passwordChars, 0, password.Length);
+        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(passwordChars), Encoding.UTF8.GetBytes(username), DataProtectionScope.CurrentUser));
+      }
+      finally
+      {
+        // Wipes the plaintext copies in the managed array and the unmanaged BSTR, even if
+        // encryption throws.
+        Array.Clear(passwordChars, 0, passwordChars.Length);
+        System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(ptr);
+      }
+    }
+
     private void GlobalOptions_PropertyChanged(object sender, PropertyChangedEventArgs evt)
     {
       // Only LaunchOnStartup has a side effect beyond storing the value.
